A dynamic-event folder can be placed underneath itself today. Adding a folder to itself or to one of its own descendants, replacing a folder's children with such a set, or merging in a folder whose children lead back to the receiver is accepted silently. The result is no longer a tree, so anything that walks it downward never finishes, and the failure surfaces far from the bad call. Such a placement should be refused at once with an ArgumentException, leaving the folder and its signals as they were. Valid placements, including adding an equal folder that is already held, must behave as before.

DynEventFolder is meant to be a node in a tree, but nothing in the ways of attaching a child enforces that. AddSubfolder copies the current set, adds whatever it is given and swaps the reference. SetSubFolders is even more direct and simply assigns the set it receives. UpdateFolder takes over the subfolders of another folder unless an equal one is held. None of the three asks whether the incoming folder already leads back to the receiver.

The smallest bad input is a folder added to itself. Take folder A with no children and call A.AddSubfolder(A). Under the present lines the new set holds A, it becomes A's subFolders, and the call returns normally. A longer loop works the same way: if A already holds B, then B.AddSubfolder(A) leaves B holding A while A still holds B. Any downward walk from either one then goes A, B, A, B without end. The recursive walks in this class probably end in a stack overflow, which a .NET caller cannot catch, so one bad move can take down the process.

The right moment to stop this is when the link is made, because only there is it clear which call is wrong. The alternative is to make every walk remember the folders it has visited. That would hide the broken structure, cost something on each traversal and have to be repeated wherever the tree is walked. Skipping the bad folder silently is also unattractive, since the caller would believe the folder had been placed. An ArgumentException naming both ids says what was asked and why it cannot be done.

The test itself is simple. A new link from this folder to a candidate closes a loop exactly when this folder is the candidate or can be reached downward from it. So I search the candidate's tree for the receiver. As long as the existing structure has no loop, that search terminates, and it looks only at the incoming part, so adding an empty folder costs a single comparison. Searching the receiver's own tree as well would find nothing more and would make building a large tree needlessly slow.

The comparison has to be by reference, not by Equals. Folder equality is value based, as the comment on AddSubfolder about an equal folder already being held suggests, and a separate copy of a folder somewhere below the original is odd but finite. Rejecting it would refuse something that works today, and an endless walk needs the very same object to come round again.

Equal folders need care on the other side too. When AddSubfolder meets an equal folder, the held one stays and the new one is ignored, so no link arises and there is nothing to refuse. HashSet.Add reports whether the item really went in, so I run the check only when it returns true, and before the field is replaced. In UpdateFolder I ask subFolders.Contains first for the same reason. Updating a folder from itself therefore still passes, because all its children are already held.

UpdateFolder has one further trap, which is order. Its summary says that incoming signals are re-parented to this folder, and I know that a signal reads its Path and Folder through ParentFolder. If the check came after the signal block, a refused merge would leave signals pointing to a new parent although the call failed. I put it first inside the lock, so a refusal changes neither signals, subfolders nor info fields. For example, if A holds B and B.UpdateFolder(A) is called, the present lines put B into its own subfolder set; with the check, B is found in the incoming children and the call throws with everything untouched.

SetSubFolders checks every member of the new set and then assigns it as before, still without the lock. It accepts a null set today, and I keep that by skipping the loop. The search likewise tolerates a null member and a folder whose set is null, so the check introduces no null failure of its own when a child is added or a set is replaced. The set is still stored by reference, so a caller who alters it afterwards bypasses the check; copying it would be a separate change in behaviour.

One consequence for callers is worth stating. Code that turns a parent and child around must detach the child from its old parent before putting the parent below it, because the opposite order passes through a loop and is now refused. Whether any caller does it that way still has to be checked. Two threads linking two folders to each other at the same moment could also both pass, since each holds only its own lock; preventing that would need a lock for the whole tree.

Tests should pin down self-addition, a loop through a grandchild, and the same cases through SetSubFolders and UpdateFolder, each expecting ArgumentException and an unchanged SubFolders. For UpdateFolder the test should also give the incoming folder a signal and assert that its ParentFolder has not moved. On the accepting side, I want an ordinary child, a repeated add of an equal folder, and a distinct copy of a folder placed below the original to go through without an exception.

@@ -310,7 +310,9 @@
     /// A folder node in a tree of dynamic-event signals. Subfolders and signals are kept in hash
     /// sets, so Equals and GetHashCode decide what counts as a duplicate. The mutating methods
     /// build a new set and replace the field under lock(this), so a caller still enumerating the
-    /// old set is not disturbed.
+    /// old set is not disturbed. The structure must stay a tree: a folder that was its own
+    /// descendant would make every downward walk endless, so the methods that attach subfolders
+    /// refuse such a folder.
     /// </summary>
     [DataContract]
     public class DynEventFolder : HdReaderSignal
@@ -393,9 +395,16 @@
         }
         /// <summary>
         /// Replaces the set directly, without taking the lock that the add and remove methods use.
+        /// Throws an ArgumentException and keeps the old set when one of the new folders is this
+        /// folder or has it among its descendants.
         /// </summary>
         public void SetSubFolders(HashSet<DynEventFolder> newFolders)
         {
+            if (newFolders != null)
+            {
+                foreach (var subf in newFolders)
+                    EnsureNoCycle(subf);
+            }
             subFolders = newFolders;
         }
 
@@ -461,11 +470,21 @@
         /// folder and replace any held signal with the same Id. Incoming subfolders are added
         /// unless an equal one already exists. An empty set in newFolder leaves the matching set
         /// unchanged, but the info fields are always replaced by newFolder's dictionary.
+        /// Throws an ArgumentException before anything is changed when a subfolder to be added is
+        /// this folder or has it among its descendants.
         /// </summary>
         public void UpdateFolder(DynEventFolder newFolder)
         {
             lock (this)
             {
+                // Checked before the signals are touched, so that a refused update does not leave
+                // them re-parented. Subfolders with an equal one already held are not added below
+                // and need no check.
+                foreach (var subf in newFolder.SubFolders)
+                {
+                    if (!subFolders.Contains(subf))
+                        EnsureNoCycle(subf);
+                }
                 if (newFolder.signals.Count > 0)
                 {
                     HashSet<DynEventReaderSignal> newSigCollection = new HashSet<DynEventReaderSignal>(signals);
@@ -491,15 +510,47 @@
 
         /// <summary>
         /// If an equal folder is already in the set, that folder stays and newFolder is not added.
+        /// Otherwise throws an ArgumentException and keeps the old set when newFolder is this
+        /// folder or has it among its descendants.
         /// </summary>
         public void AddSubfolder(DynEventFolder newFolder)
         {
             lock (this)
             {
                 HashSet<DynEventFolder> newFolderCollection = new HashSet<DynEventFolder>(subFolders);
-                newFolderCollection.Add(newFolder);
+                // Add returns false when an equal folder is held, and then no new link arises.
+                if (newFolderCollection.Add(newFolder))
+                    EnsureNoCycle(newFolder);
                 subFolders = newFolderCollection;
             }
+        }
+
+        /// <summary>
+        /// Throws when attaching newFolder below this folder would close a loop.
+        /// </summary>
+        private void EnsureNoCycle(DynEventFolder newFolder)
+        {
+            if (newFolder != null && newFolder.TreeContains(this))
+                throw new ArgumentException("Folder " + newFolder.Id + " cannot become a subfolder of " + Id +
+                    ", because it is that folder or one of its ancestors.");
+        }
+
+        /// <summary>
+        /// Returns true when folder is this object or is found anywhere below it. Compares by
+        /// reference, because an equal but separate folder does not close a loop.
+        /// </summary>
+        private bool TreeContains(DynEventFolder folder)
+        {
+            if (ReferenceEquals(this, folder))
+                return true;
+            if (subFolders == null)
+                return false;
+            foreach (var subf in subFolders)
+            {
+                if (subf != null && subf.TreeContains(folder))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
